When the "add another item?" question comes up after a sale item goes into the cart, Enter answers Yes, but No has no key of its own, so a clerk working from the keyboard has to reach for the mouse or move between the buttons. Let both answers be given directly: Enter or Alt+Y for Yes, Esc or Alt+N for No. Show the keys beneath the buttons; the pane may grow slightly for that. Focus should start on Yes. Plain letter keys must not answer, since a reader may type codes. Clicking must work as before.

The pane asks one question and has two ways out, but only one of them has a key. On load it sets AcceptButton to yes, which gives Enter a meaning, and nothing in that handler does the same for no. The No button's text is simply "No", with no ampersand, so it offers no Alt key either. A clerk who has finished scanning is exactly the person who wants No, and that is the answer that costs a trip to the mouse or a walk through the focus order.

The two click handlers are nearly the same: each sets Another and then calls FireNext. The order matters, as the comment above them says, because whatever FireNext raises may read the choice. If I add keys, there are suddenly several routes to each answer, and repeating that pair of statements for each would make it easy to get the order wrong in one. So I want a single private method that takes the choice, stores it and fires, with buttons and keys all going through it.

For No, Esc is the natural partner to Enter. I take it in ProcessDialogKey, which a focused child passes up through its parents, so the pane sees the key before the surrounding form does. I compare the whole key value with Keys.Escape, so Shift+Esc or any other combination falls through to the base method. I considered giving the form a cancel button instead, but this pane only sets AcceptButton today, and reaching out to the form for a setting that outlives the pane would then need undoing when the step ends.

The obvious choice for the letters would be bare Y and N. I reject that because Yes leads to scanning another item, and many readers type what they read as keystrokes into the focused window. A code containing an N would then send the clerk to checkout halfway through a scan. Whether the reader in use works that way still has to be checked, but requiring Alt removes the question altogether at the price of one extra finger.

Putting an ampersand into the button texts looks simpler, yet it has the same flaw: in Windows Forms a mnemonic also responds to the bare letter when the focused control does not take text, and a button does not. It would also change the texts themselves. I therefore override ProcessMnemonic and look at ModifierKeys. Ignoring Shift, the modifiers must be exactly Alt. That also keeps out AltGr, which appears as Ctrl and Alt together and is used to type accented letters on some keyboards.

ProcessMnemonic can be reached for a control that is hidden or disabled, because the search runs through the whole tree of the form. A pane that is kept around but not shown must not answer, so I check Visible and Enabled first. Both take the parents into account, which is what I want if the pane's host is hidden rather than the pane itself.

Esc depends on focus being somewhere inside the pane. The load handler says nothing about focus at present, so where it lands is left to the framework and to whoever places the pane. I select yes there, next to the AcceptButton assignment. This makes Space press Yes from the start, which agrees with what Enter does already. The Alt keys do not need it, since the mnemonic search starts from the form and works down, but starting on the default answer is sensible for them as well.

Keys nobody knows about are of little use, so each button gets a short line beneath it: "Enter or Alt+Y" and "Esc or Alt+N". They are ordinary labels, 16 pixels high, placed at 136 from the top, so they end at 152. The pane is 144 high now and would cut them off, so it becomes 160 while its width stays at 400. The size is set in the constructor's layout code, before the pane is handed over, so a host that reads it when placing the pane gets the new value. Whether the host leaves 16 pixels to spare is probably fine but worth looking at on screen.

Take Esc with the pane on screen and focus on a button. Today nothing in this pane handles the key: Another keeps its initial false and FireNext is not called from here, so the question simply stays. With the change, keyData equals Keys.Escape, the shared method stores false and calls FireNext, and the key is reported as handled so it does not travel on to the form.

Now take the letter n. Pressed with Alt it arrives as 'n', is raised to 'N', the modifiers equal Keys.Alt, and the answer is false; Alt+Y takes the same path and gives true. Pressed alone, the modifiers are zero, the comparison fails and the character goes to the base method, so a typed code cannot end the step through its letters. An Enter at the end of such a code still picks Yes, as it does now.

Existing users are unaffected in how they read the result. Retail builds the pane from a SaleItem and then looks at the Another field, and both the constructor and the field keep their shape. The existing test clicks the control named "no"; that name stays and its handler still ends in false followed by FireNext. The new labels have names of their own that do not match either button. One thing to check is whether the surrounding form already gives Alt+Y or Alt+N a meaning, for instance in a menu.

A test should pin both answers by key as well as by click: Esc and Alt+N leave Another false and advance the step, Alt+Y leaves it true and advances. Just as important are the negatives, where bare y and n, and Shift+Esc, leave the question standing. It is also worth reading Another from within whatever FireNext raises, since that fixes the order the shared method exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Asks the clerk, once an item is in the cart, whether to add another. The answer is kept in
  * Another, and Yes and No both end the step through FireNext. Yes is the accept button, so Enter
- * picks it.
+ * picks it, as does Alt+Y. Esc and Alt+N pick No. Bare letters do not answer, because a reader
+ * that types its codes as keystrokes could otherwise end the step by accident.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
 		private System.Windows.Forms.Label label1;
 		private SelneRen.Gardadex.UI.AquaButton yes;
 		private SelneRen.Gardadex.UI.AquaButton no;
+		private System.Windows.Forms.Label yesKeys;
+		private System.Windows.Forms.Label noKeys;
 
 		public AddAnother(SaleItem saleItem)
 		{
@@ -40,6 +43,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.yes = new SelneRen.Gardadex.UI.AquaButton();
 			this.no = new SelneRen.Gardadex.UI.AquaButton();
+			this.yesKeys = new System.Windows.Forms.Label();
+			this.noKeys = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label6
@@ -83,14 +88,34 @@
 			this.no.UseVisualStyleBackColor = false;
 			this.no.Click += new System.EventHandler(this.no_Click);
 			// 
+			// yesKeys
+			// 
+			this.yesKeys.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.yesKeys.Location = new System.Drawing.Point(100, 136);
+			this.yesKeys.Name = "yesKeys";
+			this.yesKeys.Size = new System.Drawing.Size(100, 16);
+			this.yesKeys.Text = "Enter or Alt+Y";
+			this.yesKeys.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// noKeys
+			// 
+			this.noKeys.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.noKeys.Location = new System.Drawing.Point(204, 136);
+			this.noKeys.Name = "noKeys";
+			this.noKeys.Size = new System.Drawing.Size(100, 16);
+			this.noKeys.Text = "Esc or Alt+N";
+			this.noKeys.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// AddAnother
 			// 
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.yes);
 			this.Controls.Add(this.no);
+			this.Controls.Add(this.yesKeys);
+			this.Controls.Add(this.noKeys);
 			this.Name = "AddAnother";
-			this.Size = new System.Drawing.Size(400, 144);
+			this.Size = new System.Drawing.Size(400, 160);
 			this.Load += new System.EventHandler(this.AddAnother_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -100,21 +125,55 @@
 		private void AddAnother_Load(object sender, EventArgs e)
 		{
 			AcceptButton = yes;
+			// Esc only reaches ProcessDialogKey while the focus is inside this pane.
+			yes.Select();
+		}
+
+		/// <summary>
+		/// Esc, without modifiers, answers No.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				Answer(false);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Alt+Y and Alt+N answer. Bare letters can arrive here too, so Alt is checked.
+		/// </summary>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			char letter = Char.ToUpperInvariant(charCode);
+			bool altOnly = (ModifierKeys & ~Keys.Shift) == Keys.Alt;
+			if (Visible && Enabled && altOnly && (letter == 'Y' || letter == 'N'))
+			{
+				Answer(letter == 'Y');
+				return true;
+			}
+			return base.ProcessMnemonic(charCode);
 		}
 
 		/// <summary>
 		/// Another is set before FireNext, so whatever FireNext raises can already read the choice.
 		/// </summary>
+		private void Answer(bool another)
+		{
+			Another = another;
+			FireNext();
+		}
+
 		private void yes_Click(object sender, EventArgs e)
 		{
-			Another = true;
-			FireNext();
+			Answer(true);
 		}
 
 		private void no_Click(object sender, EventArgs e)
 		{
-			Another = false;
-			FireNext();
+			Answer(false);
 		}
 	}
 }
